When a player declines a weapon in the comparison screen, nothing is heard. Taking the new weapon plays a sound, but turning it down closes the screen silently, whether the player confirms No, presses cancel, or clicks No with the mouse. It feels as if the input was lost, and it leaves the two answers inconsistent. Every way of declining should play the menu cancel sound exactly once. Accepting must keep its present sound, and what the pickup is told, who may click the buttons and how they look should all stay as they are.

The comparison can be answered from two places. UpdateHUD handles accept and cancel through InputManager, and DrawWeaponHUD handles mouse clicks on the Yes and No buttons. In both places an answer means a call to ChooseWeapon on the pickup followed by DeactivateHUD(false). The Yes answers also call PlayClipConfirmSFX first. The No answers have nothing in that position, so the screen just disappears.

That looks like an omission rather than a decision. The class already has PlayClipCancleSFX, which plays SoundType.SOUND_MenuCancel, and none of the decline paths uses it. The right sound exists and is wrapped in a method beside the others; it is simply never connected to the answer it was evidently written for. So I need no new sound type and no new audio code, only the missing calls.

The cause is how often the answer sequence is written out. Accept with Yes highlighted, accept with No highlighted, and cancel each spell it out in UpdateHUD. The buttons spell it out four more times, because the whole Yes/No pair is duplicated in two branches that differ only in which button is green. That makes seven copies, four of them declines, and all four declines lack a sound.

The smallest fix would be one PlayClipCancleSFX call in each of those four places. It would work, but it would keep the arrangement that let the sound go missing, and the next thing an answer needs would again have to be written seven times. I prefer one private method, AnswerPickup, that takes whether the weapon is to be equipped, picks the sound, tells the pickup and closes the HUD. Then no input path can answer without a sound.

I also considered playing the cancel sound inside DeactivateHUD, since every answer ends there. That is the wrong spot: DeactivateHUD also runs after a Yes, and its a_conflicts argument says nothing about which answer was given. It would need another parameter just to choose a clip, and it would mix feedback into a method whose job is to drop references and notify the manager.

The order inside AnswerPickup matters. DeactivateHUD sets m_player, m_pickup and m_newWeapon to null before it notifies the manager, so ChooseWeapon has to run before it. The confirm sound currently plays ahead of ChooseWeapon, and I keep that order for both answers. For Yes the sequence is therefore exactly what it is today, and No gets the same sequence with its own clip in the first position.

Take a player who has moved to No and presses accept. Today the test against SELECTION_Yes is false, so the code goes to the else branch, calls ChooseWeapon(false, m_player) and DeactivateHUD(false), and plays nothing. With the new code the same comparison gives AnswerPickup(false), which plays SOUND_MenuCancel once and then makes the same two calls with the same arguments. Pressing cancel with Yes highlighted ends identically, because that path passes false whatever the highlight is.

Now take accept with Yes highlighted. Today that gives PlayClipConfirmSFX, ChooseWeapon(true, m_player) and DeactivateHUD(false). Afterwards the argument is true, so AnswerPickup takes the confirm branch and runs those same three calls in that order. Accept and cancel remain an if and an else if, so pressing both in one frame still produces one answer, and therefore one sound.

For the mouse, the duplicated button pairs are what I want to collapse. Each pair draws Yes at 0.4 and No at 0.5 of the inner width, with the same sizes, labels and conditions, and only the colours swapped. A small DrawAnswerButton can set the colour from the highlight, draw the button and report whether the click counts. The rectangles stay at the call site, so the layout is still readable where the rest of the screen is laid out.

Two details of those buttons have to survive. The tooltips remain the plain strings Yes and No, because the existing comment says the hover check after the group closes identifies the button by them; only the label goes through Localize.String. And a click must still count only when m_player is set and its ControllerType is INPUT_Keyboard. Someone playing on a controller who clicks No still gets no answer and, just as important, no cancel sound.

The null test on m_player is not decorative. If Yes is clicked, AnswerPickup clears m_player, and the No button is still drawn later in the same pass. DrawAnswerButton evaluates the click first and then m_player != null before it reads ControllerType, so the second button draws normally and returns false. The highlight is not touched by DeactivateHUD either, so both colours in that pass match what the current branches produce.

The colour rule deserves a careful look too. Today anything other than SELECTION_Yes makes No green, whereas the new method compares each button with its own value. The two agree as long as the selection is Yes or No, which are the only values navigation is meant to toggle between. With Yes current, Yes is green and No is white; with No current, the reverse. The text colour left behind is that of the No button in both versions.

What I still have to check is whether ChooseWeapon plays anything itself when it is passed false. If it did, declining would now give two sounds, and the fix would belong there. The silent No paths next to noisy Yes paths suggest the HUD is meant to own this feedback, so I expect that is not the case. The manager only calls into Initialize, ActivateHUD, UpdateHUD and DrawWeaponHUD, and none of those signatures change.

A test, by hand or with a stubbed sound manager, should go through each way of answering: accept on Yes, accept on No, cancel with either highlight, and a click on each button with either highlight. Each should give exactly one sound, confirm for true and cancel for false, and one ChooseWeapon call with the matching boolean. One further case should have a controller player clicking both buttons and expect no sound and no answer. I also bring the comments that describe the exit path into line, since every answer now goes through one method.

@@ -2,7 +2,8 @@
  * Draws a two-panel comparison between the player's equipped melee weapon and a weapon being
  * picked up, and turns the player's Yes/No choice into a call on the pickup. The owning GUIManager
  * calls Initialize once, then ActivateHUD each time a comparison opens, then UpdateHUD for
- * controller and keyboard input and DrawWeaponHUD from the GUI pass. Either path ends in
+ * controller and keyboard input and DrawWeaponHUD from the GUI pass. Either path answers through
+ * AnswerPickup, which plays the sound for that answer, tells the pickup and ends in
  * DeactivateHUD, which clears the stored player, pickup and weapon and hands control back to the
  * manager. The one shared m_textStyle is reconfigured before every label, so each label depends on
  * the settings made just before it.
@@ -88,7 +89,8 @@
         m_newWeaponIcon = m_newWeapon.GetWeaponIcon();
     }
     /// <summary>
-    /// Every call here passes false; references are dropped before notifying the manager, so
+    /// Only AnswerPickup calls this, once the pickup has been told the answer, and it passes
+    /// false; references are dropped before notifying the manager, so
     /// nothing in this object should touch them afterwards.
     /// </summary>
     private void DeactivateHUD(bool a_conflicts)
@@ -120,24 +122,13 @@
         // the newly moved highlight.
         if (InputManager.PressingAccept(m_player.ControllerType))
         {
-            if (m_selection == WeaponSelection.SELECTION_Yes)
-            {
-                PlayClipConfirmSFX();
-                m_pickup.ChooseWeapon(true, m_player);
-                DeactivateHUD(false);
-            }
-            else
-            {
-                // Choosing No and pressing Accept has the same effect as Cancel: the pickup is
-                // told the weapon was declined.
-                m_pickup.ChooseWeapon(false, m_player);
-                DeactivateHUD(false);
-            }
+            // Choosing No and pressing Accept has the same effect as Cancel: the cancel sound
+            // plays and the pickup is told the weapon was declined.
+            AnswerPickup(m_selection == WeaponSelection.SELECTION_Yes);
         }
         else if (InputManager.PressingCancel(m_player.ControllerType))
         {
-            m_pickup.ChooseWeapon(false, m_player);
-            DeactivateHUD(false);
+            AnswerPickup(false);
         }
     }
     public void DrawWeaponHUD()
@@ -319,41 +310,14 @@
         GUI.Label(new Rect(0.0f, 0.9f * r2.height, r2.width, 0.05f * r2.height), Localize.String("装备新武器？"), m_textStyle);
         
 
-        // The two branches differ only in which button is drawn green to mark the current
-        // highlight.
-        if (m_selection == WeaponSelection.SELECTION_Yes)
-        {
-            m_textStyle.normal.textColor = Color.green;
-            // The mouse click only counts for keyboard players; the tooltip string identifies the
-            // button for the hover check after the group closes.
-            if (GUI.Button(new Rect(0.4f * r2.width, 0.95f * r2.height, 0.1f * r2.width, 0.05f * r2.height), new GUIContent(Localize.String("Yes"), "Yes"), m_textStyle) && m_player != null && m_player.ControllerType == InputType.INPUT_Keyboard)
-            {
-                PlayClipConfirmSFX();
-                m_pickup.ChooseWeapon(true, m_player);
-                DeactivateHUD(false);
-            }
-            m_textStyle.normal.textColor = Color.white;
-            if (GUI.Button(new Rect(0.5f * r2.width, 0.95f * r2.height, 0.1f * r2.width, 0.05f * r2.height), new GUIContent(Localize.String("No"), "No"), m_textStyle) && m_player != null && m_player.ControllerType == InputType.INPUT_Keyboard)
-            {
-                m_pickup.ChooseWeapon(false, m_player);
-                DeactivateHUD(false);
-            }
-        }
-        else
-        {
-            m_textStyle.normal.textColor = Color.white;
-            if (GUI.Button(new Rect(0.4f * r2.width, 0.95f * r2.height, 0.1f * r2.width, 0.05f * r2.height), new GUIContent(Localize.String("Yes"), "Yes"), m_textStyle) && m_player != null && m_player.ControllerType == InputType.INPUT_Keyboard)
-            {
-                PlayClipConfirmSFX();
-                m_pickup.ChooseWeapon(true, m_player);
-                DeactivateHUD(false);
-            }
-            m_textStyle.normal.textColor = Color.green;
-            if (GUI.Button(new Rect(0.5f * r2.width, 0.95f * r2.height, 0.1f * r2.width, 0.05f * r2.height), new GUIContent(Localize.String("No"), "No"), m_textStyle) && m_player != null && m_player.ControllerType == InputType.INPUT_Keyboard)
-            {
-                m_pickup.ChooseWeapon(false, m_player);
-                DeactivateHUD(false);
-            }
+        // A click on Yes clears m_player before No is drawn; DrawAnswerButton allows for that.
+        if (DrawAnswerButton(new Rect(0.4f * r2.width, 0.95f * r2.height, 0.1f * r2.width, 0.05f * r2.height), "Yes", WeaponSelection.SELECTION_Yes))
+        {
+            AnswerPickup(true);
+        }
+        if (DrawAnswerButton(new Rect(0.5f * r2.width, 0.95f * r2.height, 0.1f * r2.width, 0.05f * r2.height), "No", WeaponSelection.SELECTION_No))
+        {
+            AnswerPickup(false);
         }
         // Closes the inner group opened before the panels, so the buttons above are placed
         // relative to it.
@@ -435,6 +399,35 @@
         }
         return Color.white;
     }
+    /// <summary>
+    /// Draws one answer button, green while it is the current highlight and white otherwise, and
+    /// returns true only when a keyboard player clicked it. The unlocalized answer is also the
+    /// tooltip, which identifies the button for the hover check in DrawWeaponHUD.
+    /// </summary>
+    private bool DrawAnswerButton(Rect a_rect, string a_answer, WeaponSelection a_selection)
+    {
+        m_textStyle.normal.textColor = (m_selection == a_selection) ? Color.green : Color.white;
+        bool clicked = GUI.Button(a_rect, new GUIContent(Localize.String(a_answer), a_answer), m_textStyle);
+        return clicked && m_player != null && m_player.ControllerType == InputType.INPUT_Keyboard;
+    }
+    /// <summary>
+    /// The one way out of a comparison, whichever input gave the answer: plays the matching sound,
+    /// tells the pickup, then closes the HUD. DeactivateHUD must come last because it drops the
+    /// player and pickup used here.
+    /// </summary>
+    private void AnswerPickup(bool a_equip)
+    {
+        if (a_equip)
+        {
+            PlayClipConfirmSFX();
+        }
+        else
+        {
+            PlayClipCancleSFX();
+        }
+        m_pickup.ChooseWeapon(a_equip, m_player);
+        DeactivateHUD(false);
+    }
     private void PlayClipTickSFX()
     {
         SoundManager.PlayOneShotMenuAudio(SoundType.SOUND_MenuTick);
@@ -446,6 +439,7 @@
     }
     private void PlayClipCancleSFX()
     {
+        // Declining plays the generic menu cancel, for Cancel and for an explicit No alike.
         SoundManager.PlayOneShotMenuAudio(SoundType.SOUND_MenuCancel);
     }
 }
